Every vehicle inside its distance band around the focus gets a live physics object, with no ceiling on how many run at once. When traffic bunches up, the physics cost grows with the crowd. I'd like an optional limit on simultaneous physics vehicles, adjustable in the inspector and at run time, and off by default so existing scenes behave as they do now. The focus vehicle must always keep physics, and the rest should go to the nearest vehicles without flickering between near-equals. Vehicles passed over must still auto-despawn when they leave the band.

FixedUpdate decides physics one proxy at a time. The focus proxy gets a physics object if it lacks one, a proxy inside its band gets one too, and a proxy outside the band loses it. Nothing in that walk looks at how many have already been handed out, so the number of live bodies is simply however many proxies sit inside their bands.

That is fine on a sparse road and poor in a crowd. The band limits belong to each proxy, so the only control today is to narrow them, and that shrinks the area of live traffic even when just two cars are around. Distance limits cannot bound a count, because any number of proxies can share the same stretch. What is missing is a limit on the count itself.

The tempting short route is to refuse inside SpawnVehiclePhysics once the active list is full. I reject it because the walk goes backwards through the active proxies, so slots would go to whichever proxies sit latest in the list, not to those near the focus. A distant car could keep its body while one beside the player has none. It would also make a public method return null in a new situation, which its callers probably do not expect.

So the choice has to follow the walk. While a limit is set, an in-band proxy is not given physics on the spot but joins a candidate list ordered by its distance from the focus. Once every proxy has been seen, the nearest candidates keep or receive physics and the others give theirs up. The focus proxy uses one slot as the walk meets it and never competes, so a limit of 1 leaves physics to the focus alone.

Take the focus at 100 and proxies at 120, 130, 140 and 155, each with a minimum of 10 and a maximum of 60. All four lie between 110 and 160, so today all four get physics, five bodies with the focus. With a limit of 3, the focus takes one slot and two remain. The gaps are 20, 30, 40 and 55, so 120 and 130 get physics and the other two stay as plain proxies.

Ranking purely by distance would create a new problem. Two cars jostling around the cutoff could trade the last slot every fixed step, and each trade parks one body off-world and spawns another. I therefore give a proxy that already has physics a head start of a configurable margin, 5 by default. In the example, the car at 130 ranks as 25. A rival at 126 has a gap of 26 and does not displace it, while one at 124 has a gap of 24 and does.

Exact ties need no extra rule. A candidate moves ahead of an earlier one only when its rank is strictly smaller, so equal ranks keep the order of the walk, and that order is stable while the active list is unchanged. Inserting into place also avoids building a comparison delegate that captures the focus distance on every physics step. The cost is quadratic in the worst case, which I accept for the number of vehicles a scene like this probably holds.

The less obvious consequence is auto-despawn. Outside the band, AutoDespawn is currently consulted only when the proxy is not already in ProxyOnly mode, which works because passing through the band gives a proxy physics to lose. A car passed over by the limit has none. If the one at 155 moves on to 161, the present condition would skip it and it would linger among the active proxies indefinitely, so the limit would trade physics cost for a growing list of stray cars.

To close that gap I remember which proxies the limit has refused. When one of them is found outside its band, it counts as having left just as if it had lost physics there, and AutoDespawn is honoured. A ProxyOnly proxy that was never refused, such as one spawned well ahead and not yet reached, still stays put as it does today. That distinction is why I do not simply drop the mode check.

The memory must not outlive its reason. Proxies are pooled, so DespawnVehicle has to forget the proxy before handing it back, or its next use could inherit a refusal. EndlessManager despawns racers through that same method, so those removals are covered as well. SpawnVehiclePhysics also clears the entry, which handles a slot being won, the focus moving to a refused proxy, and the limit being switched off while cars are waiting.

A distance exactly on a bound deserves care, because today such a proxy matches neither range and keeps its mode. With a limit, one that holds physics there must still be counted, or the total could creep over. I enter it as a candidate like any other, so it may keep its body or lose it on rank. One without physics on the bound is left alone, so the limit never grants physics where the band would not.

When applying the result I release before I grant, so the active count does not rise above the limit in the middle of the step. There is one honest caveat: a released body is moved off-world and only returns to the pool two fixed steps later, so briefly there can be more bodies in existence than the limit. Code that calls SpawnVehiclePhysics directly can also exceed it until the next step reconsiders the in-band proxies. I think both are acceptable for a performance budget.

The default matters most for compatibility. At 0 or below, the in-band branch still spawns immediately in the same walk order, no candidates are collected, and no proxy is newly refused, so the outside branch acts only on proxies with physics to lose. The public signatures stay as they are. The limit gets a readable and writable property beside the other maximums, since a quality setting is a likely user of it, while the margin is a tuning value and can remain in the inspector.

A test should first pin the unlimited case, with four in-band proxies plus the focus all holding physics. With a limit of 3 it should check that the focus and the two nearest hold physics, that a rival inside the margin does not displace an incumbent, and that one beyond it does. It should also move a refused AutoDespawn proxy past its maximum and expect it gone, while an untouched ProxyOnly proxy outside its band remains. Finally, setting the limit back to 0 should give every waiting in-band proxy its physics on the next step.

@@ -3,7 +3,8 @@
  * keeps the raw rows for per-id lookups. Each vehicle's signals are relayed through static
  * signals, which also update stats, achievements and Transient counters. Every FixedUpdate, a
  * pooled proxy gets a pooled physics object while its distance lies inside a band around the focus
- * proxy and loses it outside that band. A removed physics object is moved off-world and returned
+ * proxy and loses it outside that band; an optional limit keeps physics to the nearest proxies in
+ * the band. A removed physics object is moved off-world and returned
  * to the pool two fixed steps later, and vehicles queued for respawn go to GameManager at the
  * start of the next step.
  */
@@ -44,6 +45,27 @@
 	[SerializeField] List<VehicleInfo> _vehicleInfos = new List<VehicleInfo>();
 	[SerializeField] int _maxMissileLevel = 5;
 	[SerializeField] int _maxBoostLevel = 5;
+	/// <summary>
+	/// Most proxies that FixedUpdate lets hold physics at once, the focus proxy included; 0 or less
+	/// means no limit.
+	/// </summary>
+	[SerializeField] int _maxActivePhysics = 0;
+	/// <summary>
+	/// Head start, in distance, that a proxy with physics has over one without when the limit picks
+	/// the nearest.
+	/// </summary>
+	[SerializeField] float _physicsSwapMargin = 5f;
+
+	/// <summary>
+	/// Proxies competing for physics under the limit, best first; filled and cleared within one
+	/// FixedUpdate.
+	/// </summary>
+	List<VehicleProxy> _physicsCandidates = new List<VehicleProxy>();
+	/// <summary>
+	/// Proxies the limit has left without physics, kept so they still auto-despawn on leaving the
+	/// band.
+	/// </summary>
+	HashSet<VehicleProxy> _refusedPhysics = new HashSet<VehicleProxy>();
 
 	/// <summary>
 	/// Number of fixed steps each parked physics object has spent off-world; entries are added and
@@ -78,6 +100,12 @@
 		get { return _maxMissileLevel; }
 	}
 
+	public int MaxActivePhysics
+	{
+		get { return _maxActivePhysics; }
+		set { _maxActivePhysics = value; }
+	}
+
 	public int MaxBoostLevel
 	{
 		get { return _maxBoostLevel; }
@@ -252,12 +280,17 @@
 			focusDistance = focusProxy.Distance;
 		}
 
+		// Only used while a limit is set.
+		int physicsSlots = _maxActivePhysics;
+
 		// Walks backwards because DespawnVehicle removes the current proxy from _activeProxies.
 		for(int i = _activeProxies.Count - 1; i >= 0; --i)
 		{
 			VehicleProxy proxy = _activeProxies[i];
 			if(proxy == focusProxy)
 			{
+				// The focus always has physics, so it takes a slot without competing.
+				--physicsSlots;
 				if(proxy.Mode != VehicleProxy.ProxyMode.Physics)
 				{
 					SpawnVehiclePhysics(proxy);
@@ -268,26 +301,93 @@
 				// The band is focusDistance + min < Distance < focusDistance + max, using each
 				// proxy's own limits. With the focus at 100, min 10 and max 60, a proxy at 130
 				// gets physics and one at 105 or 170 loses it. A Distance exactly on a bound
-				// matches neither branch and keeps its mode.
-				if(proxy.Mode != VehicleProxy.ProxyMode.Physics)
+				// matches neither range and keeps its mode, unless the limit takes its physics.
+				if(_maxActivePhysics > 0)
+				{
+					AddPhysicsCandidate(proxy, focusDistance);
+				}
+				else if(proxy.Mode != VehicleProxy.ProxyMode.Physics)
 				{
 					SpawnVehiclePhysics(proxy);
 				}
 			}
 			else if((proxy.Distance < (focusDistance + proxy.minDistanceForPhysics)) || ((proxy.Distance > (focusDistance + proxy.maxDistanceForPhysics))))
 			{
-				// AutoDespawn is checked only for a proxy not already in ProxyOnly mode, so a
-				// ProxyOnly proxy outside the band stays in _activeProxies.
+				// AutoDespawn is checked only for a proxy that loses its physics here or was
+				// refused it by the limit, so any other ProxyOnly proxy outside the band stays in
+				// _activeProxies.
+				bool leftBand = _refusedPhysics.Remove(proxy);
 				if(proxy.Mode != VehicleProxy.ProxyMode.ProxyOnly)
 				{
 					DespawnVehiclePhysics(proxy);
-					if(proxy.AutoDespawn)
-					{
-						DespawnVehicle(proxy);
-					}
+					leftBand = true;
 				}
-			}
-		}
+
+				if(leftBand && proxy.AutoDespawn)
+				{
+					DespawnVehicle(proxy);
+				}
+			}
+			else if(_maxActivePhysics > 0 && proxy.Mode == VehicleProxy.ProxyMode.Physics)
+			{
+				// Exactly on a bound, but its physics still counts toward the limit.
+				AddPhysicsCandidate(proxy, focusDistance);
+			}
+		}
+
+		if(_maxActivePhysics > 0)
+		{
+			AssignLimitedPhysics(physicsSlots);
+		}
+	}
+
+	// Distance to the focus, reduced by the swap margin for a proxy that already has physics
+	float GetPhysicsRank(VehicleProxy proxy, float focusDistance)
+	{
+		float rank = Mathf.Abs(proxy.Distance - focusDistance);
+		if(proxy.Mode == VehicleProxy.ProxyMode.Physics)
+		{
+			rank -= _physicsSwapMargin;
+		}
+
+		return rank;
+	}
+
+	void AddPhysicsCandidate(VehicleProxy proxy, float focusDistance)
+	{
+		// Inserted in rank order; equal ranks keep the order in which they were added.
+		float rank = GetPhysicsRank(proxy, focusDistance);
+		int index = _physicsCandidates.Count;
+		while(index > 0 && rank < GetPhysicsRank(_physicsCandidates[index - 1], focusDistance))
+		{
+			--index;
+		}
+
+		_physicsCandidates.Insert(index, proxy);
+	}
+
+	void AssignLimitedPhysics(int slots)
+	{
+		// Release before spawning, so the active count does not pass the limit on the way
+		for(int i = slots; i < _physicsCandidates.Count; ++i)
+		{
+			VehicleProxy proxy = _physicsCandidates[i];
+			_refusedPhysics.Add(proxy);
+			if(proxy.Mode == VehicleProxy.ProxyMode.Physics)
+			{
+				DespawnVehiclePhysics(proxy);
+			}
+		}
+
+		for(int i = 0; i < slots && i < _physicsCandidates.Count; ++i)
+		{
+			if(_physicsCandidates[i].Mode != VehicleProxy.ProxyMode.Physics)
+			{
+				SpawnVehiclePhysics(_physicsCandidates[i]);
+			}
+		}
+
+		_physicsCandidates.Clear();
 	}
 
 	public VehicleProxy SpawnVehicle(string name)
@@ -334,6 +434,8 @@
 		}
 
 		_activeProxies.Remove(proxy);
+		// The proxy object is pooled, so a refusal must not carry over to its next use.
+		_refusedPhysics.Remove(proxy);
 		SimplePool.Despawn(proxy.gameObject);
 	}
 
@@ -377,6 +479,7 @@
 		// Update proxy
 		proxy.SetVehiclePhysics(physics);
 
+		_refusedPhysics.Remove(proxy);
 		_activePhysics.Add(physics);
 		_physicsToProxyLookup[physics] = proxy;
 
